At the end of every action the unit's status drops temporary modifiers from its stats, but maximum HP is left out. MaxHP is a ParameterBase like Attack or Agility, so a skill can give it a modifier meant to last only for the current action. Today that bonus or penalty is never dropped. It stays on the unit for the rest of the battle, and heals and revives that fill up to MaxHP keep using the inflated or reduced value. Temporary changes to maximum HP should end with the action, the same as they do for every other stat.

DoForActionEnd does two things. It calls `_hp.CommitAllReservations()` and then calls `ClearTemporalModifiers()` on fifteen fields, one line each, from `_attack` through `_changeDefenceRatio`. Its summary says it clears temporal modifiers on "all fifteen ParameterBase stats". That count is correct for the fields, but it leaves out one more stat the class exposes.

That stat is MaxHP. The property is `public ParameterBase MaxHP => _hp.UpperLimit;`, and its own comment says it is not a separate stat: every read returns the upper limit of the HP ConsumableParameter. So MaxHP is a full ParameterBase that anyone holding the status can reach, which means it can take the same kinds of modifiers, temporal ones included, as Attack or Defence. Nothing in DoForActionEnd ever clears them. The method touches `_hp` only to commit reservations, and committing reservations probably has nothing to do with the upper limit's modifier list. So a temporal modifier placed on MaxHP never expires.

This has effects beyond the number itself. The rest of the program uses MaxHP as the HP ceiling. The full heal computes `Mathf.CeilToInt((float)Status.MaxHP - (float)Status.HP)`, and revive passes `(int)Status.MaxHP`. Take a unit with a base max HP of 100 that gets a +50 MaxHP modifier meant to last one action. Today, after that action ends and DoForActionEnd runs, MaxHP still reads 150. A full heal three turns later with HP at 60 heals 90 and brings the unit to 150, and a revive brings it back at 150. With the fix, MaxHP reads 100 after the action, the same full heal restores 40 to reach 100, and a revive gives 100. A temporary penalty fails the same way in the other direction: a -30 MaxHP modifier would cap every later heal at 70 for the whole battle.

The smallest fix would be a sixteenth line, `_hp.UpperLimit.ClearTemporalModifiers();`, after the other fifteen. That would work. But it leaves the real cause alone: the set of per-action stats is written out by hand as a run of statements, and it is easy to miss one when the list lives inside the method that acts on it. I would rather have DoForActionEnd loop over one private array that names every ParameterBase whose temporal modifiers should end with the action: the fifteen fields plus `_hp.UpperLimit`. The method body then becomes the reservation commit followed by a foreach, and a new stat only has to be added in one place to be cleared.

I am building that array as a private method that returns a new `ParameterBase[]` on each call, not as a field filled in the constructors. A cached field would have to be filled in both filling constructors. It would also keep pointing at `_hp.UpperLimit` as it was at construction time, which is only correct if ConsumableParameter never swaps out its upper limit object, and I would rather not depend on that. Building the array at call time always reads the current fields and the current upper limit. The cost is one small array per action end, which is nothing next to the work an action already does. An array also avoids needing System.Collections.Generic for a yield-based iterator, so the using block stays as it is.

I could also have put the clearing of the upper limit inside ConsumableParameter, for example inside CommitAllReservations. That class is shared and belongs to another file. Changing what "commit reservations" means for every user of ConsumableParameter goes further than this fix needs. The decision about which stats reset at the end of an action already belongs to DoForActionEnd, so the fix stays here.

Ordering needs some care. The method commits HP reservations first and clears modifiers afterward, and I keep that order: the commit stays the first statement, and MaxHP is cleared inside the loop with the others. Reservations made during the action were computed while the action's modifiers were in effect, so settling them under those same conditions matches how the other stats behave. Within the loop the order does not matter for the fifteen independent fields. I put the upper limit last so the existing fifteen are still cleared in the same order as before.

There is one consequence of that order I want to state plainly. If a temporal MaxHP bonus is dropped after a heal has pushed current HP above the base maximum, current HP can briefly be above the restored MaxHP. Using the example above, HP could be 150 with MaxHP back at 100. ConsumableParameter is probably clamped against its upper limit when read, since HP is used as a bounded resource everywhere, but I still have to check that in ConsumableParameter. If it is not clamped, that is a separate gap in how ConsumableParameter handles a lowered limit, and the same gap already exists today whenever a persistent MaxHP modifier is removed. It is not something DoForActionEnd should patch by reaching into HP.

Persistent modifiers on MaxHP are not affected. `ClearTemporalModifiers` is the same call the other stats already get, so only temporal modifiers are dropped. Modifiers that persistent states put on max HP stay until those states remove them, just as they do for Attack or Agility now.

The default constructor still leaves every field null, including `_hp`. Calling DoForActionEnd on such an instance threw a NullReferenceException before and still does, at `_hp.CommitAllReservations()` as before. Actually the commit still runs first, so the exception comes from the same line as before. Nothing a caller depends on changes here.

Clones behave the same way. The private copy constructor gives the copy `source._hp.Clone()`, so its DoForActionEnd reads the clone's own upper limit through `_hp`. It never reaches the source's upper limit, because the array is built from the instance's own fields each time.

Some comments become wrong and need updating. The DoForActionEnd summary must say the method clears the fifteen stats and MaxHP, not only "all fifteen ParameterBase stats". The MaxHP property comment should say that its temporal modifiers are cleared at action end like the other stats. The file header's sentence about DoForActionEnd dropping temporal modifiers "from every stat" should mention MaxHP explicitly, since MaxHP is the one stat a reader would reasonably wonder about. The note on `_hp` about Dispose is still true and stays as it is.

For tests, a useful case builds a status from a snapshot with HP 100, adds a temporal modifier to MaxHP, checks that MaxHP reads above 100, calls DoForActionEnd, and checks that MaxHP reads 100 again. A second case adds a persistent modifier to MaxHP and checks that it survives DoForActionEnd. A third applies a temporal modifier to MaxHP on a clone and checks that the source's MaxHP is unaffected both before and after the clone's DoForActionEnd. A regression case should confirm that a temporal Attack modifier is still cleared, so the move to a loop does not drop any of the fifteen existing stats.

@@ -3,7 +3,8 @@
  * ParameterBase stats, and the persistent states applied to the unit. It is built from an
  * ICharacterStatus snapshot, can be cloned, and turns back into a PlainCharacterStatus snapshot
  * through an implicit operator. DoForActionEnd commits pending HP reservations and drops temporal
- * modifiers from every stat. Both filling constructors register the stat objects with one
+ * modifiers from every stat, MaxHP (the upper limit of HP) included. Both filling constructors
+ * register the stat objects with one
  * CompositeDisposable, so Dispose releases them together.
  */
 using System;
@@ -146,35 +147,54 @@
         }
 
         /// <summary>
-        /// Commits HP reservations first, then clears temporal modifiers on all fifteen
-        /// ParameterBase stats; a modifier added as temporal is therefore gone after the next call.
+        /// Commits HP reservations first, then clears temporal modifiers on the fifteen
+        /// ParameterBase stats and on MaxHP (the upper limit of HP); a modifier added as temporal
+        /// is therefore gone after the next call, whichever of these stats it was added to.
         /// </summary>
         public void DoForActionEnd()
         {
             _hp.CommitAllReservations();
 
-            _attack.ClearTemporalModifiers();
-            _defence.ClearTemporalModifiers();
-            _hate.ClearTemporalModifiers();
-            _blockRate.ClearTemporalModifiers();
-            _criticalAttackRate.ClearTemporalModifiers();
-            _criticalDamageMultipleRate.ClearTemporalModifiers();
-            _additionalAttackRate.ClearTemporalModifiers();
-            _suddenAttackRate.ClearTemporalModifiers();
-            _counterAttackRate.ClearTemporalModifiers();
-            _agility.ClearTemporalModifiers();
-            _badStateAffectRate.ClearTemporalModifiers();
-            _badStateResistRate.ClearTemporalModifiers();
-            _evadeRate.ClearTemporalModifiers();
-            _changeAttackRatio.ClearTemporalModifiers();
-            _changeDefenceRatio.ClearTemporalModifiers();
+            foreach (var parameter in GetActionEndParameters())
+            {
+                parameter.ClearTemporalModifiers();
+            }
+        }
+
+        /// <summary>
+        /// Every ParameterBase whose temporal modifiers last only until the end of an action: the
+        /// fifteen stat fields followed by the current upper limit of HP. Built on each call so it
+        /// always reflects this instance's own fields.
+        /// </summary>
+        private ParameterBase[] GetActionEndParameters()
+        {
+            return new[]
+            {
+                _attack,
+                _defence,
+                _hate,
+                _blockRate,
+                _criticalAttackRate,
+                _criticalDamageMultipleRate,
+                _additionalAttackRate,
+                _suddenAttackRate,
+                _counterAttackRate,
+                _agility,
+                _badStateAffectRate,
+                _badStateResistRate,
+                _evadeRate,
+                _changeAttackRatio,
+                _changeDefenceRatio,
+                _hp.UpperLimit,
+            };
         }
         [Show, Whitespace(Left = -15f)]
         public int Level => _level;
         [Show, Whitespace(Left = -15f)]
         public ConsumableParameter HP => _hp;
         /// <summary>
-        /// Not a separate stat: each read returns _hp.UpperLimit.
+        /// Not a separate stat: each read returns _hp.UpperLimit. Its temporal modifiers are
+        /// cleared by DoForActionEnd like those of the other stats.
         /// </summary>
         [Show, Whitespace(Left = -15f)]
         public ParameterBase MaxHP => _hp.UpperLimit;
